The fee category (Fylb) of a unit-project summary row is worked out from its title, but most categories are only recognised when the title begins with the expected words. A title with an item number in front, such as "1.3 计日工" or "一、分部分项工程费", with a leading "其中：", or padded with full-width spaces, is missed and keeps whatever tjKind gave it. Such a title should get the same category as the bare title, even where a numbered one is categorised differently today. Category codes, their order of precedence and the tjKind fallback must stay as they are.

The category of a fee summary row comes from two sources. A value based on tjKind goes into Fylb first, and then the title is compared with a list of known words that can override it. The override is the stronger signal, because it yields the specific codes 1000 to 1011. When it misses, the row silently keeps the weaker value, and nothing in this block reports that a title was not understood.

The misses come from how the title is prepared. The only clean-up is cgwjmc.Replace(" ", ""), which removes ASCII spaces and nothing else. After that, nine of the twelve checks use StartsWith, so anything left in front of the name defeats them. Only 人工费, 材料费 and 机械费 are looked up with Contains and survive a prefix. That makes recognition uneven: "其中：人工费" is understood while "其中：暂列金额" is not.

Two inputs show it. For "1.3 计日工" the present lines produce "1.3计日工", which does not start with 计日工 and contains none of the three fee words, so no branch runs. If tjKind supplied 3, Fylb stays 3. With the new lines the title is reduced to "计日工", the rule for that word matches, and Fylb becomes 1010. Likewise "一、分部分项工程费" falls through today, and afterwards it is reduced to "分部分项工程费" and gets 1000.

Full-width spaces are the same fault in another form. They are a common way to indent or pad Chinese text, and Replace(" ", "") does not touch them. I therefore want to drop every whitespace character before comparing, which \s+ does in .NET, including the ideographic space, tabs and line breaks. Titles that only had ASCII spaces in them come out of this step exactly as they do now.

The obvious cheap fix is to turn every StartsWith into Contains. I reject it because the anchoring carries meaning. A title that merely mentions 措施项目 or 专业工程 somewhere in the middle is not necessarily that category, and loosening nine checks at once would make such titles match with no way to tell them apart. Removing a recognisable prefix and keeping the anchor widens the match only where the text in front is numbering, whitespace or a lead-in word.

The prefix pattern has to be conservative about Chinese numerals. A digit run can be dropped with or without a separator, since none of the known names begins with a digit. A character such as 一 or 三 can open an ordinary word, though, so it counts as numbering only inside brackets or when followed by 、 or a dot. That accepts "一、" and "（三）" and leaves "三通一平" whole. The lead-in 其中 is accepted with or without a colon, and the group may repeat, so "其中：1.暂列金额" reduces to the bare name as well.

Whitespace must go before the prefix is examined. A title like "2 . 计日工" has a gap between the digit and the dot, and padding may also sit in front of the number itself. With the spaces gone first, the pattern needs no optional blanks of its own and can be anchored at the very start of the string.

I also want the checks out of the if/else chain. Twelve nearly identical branches inside the row loop bury the one thing that matters, namely the order and whether a word is anchored. An ordered array of pattern and code pairs states both directly: a leading ^ means the name must begin with the word, and its absence means the word may appear anywhere. I use an array of KeyValuePair because a Dictionary does not promise its enumeration order, and the first match has to win.

That order is behaviour I must preserve. 分部分项 comes first, then the three fee words, then the remaining anchored names. "措施项目人工费" gets 1001 today because the 人工费 check precedes the 措施项目 check, and it still gets 1001, because the array keeps the same sequence. Moving the fee words below the anchored names would look tidier and would change that result.

One group of titles that already matches does change. "1.分部分项人工费" fails the first check today because of its number, reaches Contains("人工费") and is given 1001. Once the number is dropped it begins with 分部分项 and is given 1000. The unnumbered "分部分项人工费" already gets 1000, so this brings the two into agreement, which is the point of the work. It can only happen with 分部分项, since that is the only anchored rule placed ahead of the fee words.

The matching moves into a small static method that takes a title and returns a short, with 0 meaning that no rule matched. Zero is safe as that signal because every code in the table is 1000 or higher. The caller writes Fylb only for a non-zero answer, so an unrecognised title keeps the tjKind-based value as it does now. The method works on its own copy of the text, so the shortened form is used for comparison only and cgwjmc is no longer overwritten in the loop. It expects a non-null title, just as the present call to Replace does.

Using regular expressions for the rules costs little. The patterns are short literals, and the static Regex.IsMatch keeps recently used patterns in a cache, so they are not rebuilt for every row. The prefix expression is held in a static readonly field because it is longer and is applied to each title. Nothing follows the repeated group in that expression, so it has no reason to backtrack at length on an odd title.

On the wider program, the cost file import calls addDwgchz with the same five arguments, and its signature is unaffected. Rows that were stored earlier keep the category they were given; only rows copied from now on are affected. Code that reads Fylb probably compares it with these same codes, which do not change, but it is worth checking whether anything leans on the tjKind value for numbered titles.

Tests can call the title method directly, without a reader or a database. They should pin the bare names to their twelve codes, then the same names behind "1.2", "（三）", "一、", "其中：" and full-width spaces. "措施项目人工费" has to stay at 1001, and "1.分部分项人工费" has to equal its unnumbered form at 1000. An unknown title, and one that consists only of a number, should both return 0. A title with a known name in the middle, such as "其余计日工", should return 0 too, to show that the anchoring is still in force.

@@ -6,7 +6,8 @@
  * shared BaseDao without committing. Each list* method reads one of those record types back with
  * an example whose Wjyt is 2, sorted by wbbm. The mod* methods and addTbmlfj open their own
  * BaseDao and commit, roll back and close it themselves. Every method rethrows failures as a plain
- * Exception carrying only the message.
+ * Exception carrying only the message. addDwgchz also derives Fylb from the row title, which is
+ * compared without whitespace, leading item numbers or a leading "其中".
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,37 @@
 using com.zc.common;
 using Setup.Dto;
 using System.Data.OleDb;
+using System.Text.RegularExpressions;
 
 namespace com.zc.model
 {
     partial class TbmlFormFacade
     {
+        // Numbering and lead-in words that may precede the name in a fee summary title, such as
+        // "1.2", "一、", "（三）" and "其中：". Chinese numerals count only in brackets or before a
+        // separator, so a name that merely begins with one is left whole.
+        private static readonly Regex titlePrefix = new Regex(
+            @"^(?:[(（](?:\d+|[一二三四五六七八九十]+)[)）][、.．]?|\d+(?:[.．]\d+)*[)）、.．]?|[一二三四五六七八九十]+[、.．]|其中[：:]?)+");
+
+        // Title patterns and the Fylb each one stands for. The first match wins, so the order
+        // matters: "措施项目人工费" is 1001, not 1004. A leading ^ means the name must begin with the
+        // word; without it the word may appear anywhere.
+        private static readonly KeyValuePair<string, short>[] fylbRules = new KeyValuePair<string, short>[]
+        {
+            new KeyValuePair<string, short>("^分部分项", 1000),
+            new KeyValuePair<string, short>("人工费", 1001),
+            new KeyValuePair<string, short>("材料费", 1002),
+            new KeyValuePair<string, short>("机械费", 1003),
+            new KeyValuePair<string, short>("^措施项目", 1004),
+            new KeyValuePair<string, short>("^单价措施", 1005),
+            new KeyValuePair<string, short>("^总价措施", 1006),
+            new KeyValuePair<string, short>("^其他项目", 1007),
+            new KeyValuePair<string, short>("^暂列金额", 1008),
+            new KeyValuePair<string, short>("^专业工程", 1009),
+            new KeyValuePair<string, short>("^计日工", 1010),
+            new KeyValuePair<string, short>("^总承包服务费", 1011)
+        };
+
           /// <summary>
           /// 获取标段信息
           /// </summary>
@@ -772,6 +799,24 @@
         }
 
         /// <summary>
+        /// 根据标题获取费用类别, 0 when no rule matches the title
+        /// </summary>
+        public static short getFylbByTitle(string title)
+        {
+            // Whitespace goes first, full-width spaces included, so that a gap inside the
+            // numbering cannot hide the prefix.
+            string name = titlePrefix.Replace(Regex.Replace(title, @"\s+", ""), "");
+            foreach (KeyValuePair<string, short> rule in fylbRules)
+            {
+                if (Regex.IsMatch(name, rule.Key))
+                {
+                    return rule.Value;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 目录文件之单位工程费汇总表
         /// </summary>
         public static void addDwgchz(BidInfo bdxx, string gclqdid, string cgwjid, OleDbConnection conn, BaseDao baseDao)
@@ -812,61 +857,12 @@
                         {
                             qd.Fylb = fylb;
                         }
-                        // Only ASCII spaces are removed before matching, so "分部分项 工程" still starts
-                        // with "分部分项". Full-width and other whitespace characters stay in the
-                        // string.
-                        cgwjmc = cgwjmc.Replace(" ", "");
-                        // A keyword match overrides any tjKind value. The checks run in order and
-                        // the first match wins; the three Contains tests precede the later
-                        // StartsWith tests, so "措施项目人工费" gets 1001, not 1004. A title that matches
-                        // no keyword keeps the tjKind-based value.
-                        if (cgwjmc.StartsWith("分部分项"))
+                        // A title match overrides any tjKind value. A title that matches no rule
+                        // gives 0 and keeps the tjKind-based value.
+                        short titleFylb = getFylbByTitle(cgwjmc);
+                        if (titleFylb != 0)
                         {
-                            qd.Fylb = 1000;
-                        }
-                        else if (cgwjmc.Contains("人工费"))
-                        {
-                            qd.Fylb = 1001;
-                        }
-                        else if (cgwjmc.Contains("材料费"))
-                        {
-                            qd.Fylb = 1002;
-                        }
-                        else if (cgwjmc.Contains("机械费"))
-                        {
-                            qd.Fylb = 1003;
-                        }
-                        else if (cgwjmc.StartsWith("措施项目"))
-                        {
-                            qd.Fylb = 1004;
-                        }
-                        else if (cgwjmc.StartsWith("单价措施"))
-                        {
-                            qd.Fylb = 1005;
-                        }
-                        else if (cgwjmc.StartsWith("总价措施"))
-                        {
-                            qd.Fylb = 1006;
-                        }
-                        else if (cgwjmc.StartsWith("其他项目"))
-                        {
-                            qd.Fylb = 1007;
-                        }
-                        else if (cgwjmc.StartsWith("暂列金额"))
-                        {
-                            qd.Fylb = 1008;
-                        }
-                        else if (cgwjmc.StartsWith("专业工程"))
-                        {
-                            qd.Fylb = 1009;
-                        }
-                        else if (cgwjmc.StartsWith("计日工"))
-                        {
-                            qd.Fylb = 1010;
-                        }
-                        else if (cgwjmc.StartsWith("总承包服务费"))
-                        {
-                            qd.Fylb = 1011;
+                            qd.Fylb = titleFylb;
                         }
 
                     }
